Administrators can download the installation's certificate authority only as a binary .cer file. Many clients that must trust the host, such as OpenSSL-based tools, Linux trust stores and container images, expect PEM text, so someone has to convert the file by hand on every such machine. Please offer the same certificate as a PEM download at Admin/Certificates/Authority.pem. It should have the same administrator check and error responses as the existing download, write no audit entry, and be safe to append to an existing bundle. The .cer download must stay exactly as it is.

The existing download passes the result of HostCertificateAdministration.AuthorityCertificate() straight to File, with the media type application/pkix-cert and a file name ending in .cer. That media type stands for a single binary DER certificate. It suits a Windows import dialog, but a curl CA file, a Python or Node trust setting and most Linux trust directories want the same bytes as base64 between BEGIN and END markers. Nothing in that action lets a caller ask for that form, so each administrator has to convert the file after fetching it.

I give the PEM form its own route, Admin/Certificates/Authority.pem, and leave the .cer action alone. A format parameter on the existing route would also work, but then I would have to decide what an unknown value means, and the address would still end in .cer while returning text. Choosing by Accept header is worse here: an administrator following a link in a browser has no easy way to set one. Two plain addresses are easy to link to and easy to script, and the current one keeps its bytes, media type and file name.

The new action has the same shape as its neighbour. RequireAdministrator comes first, so the caller passes the same check, and the work goes through Run. According to the description at the top of the file, Run maps a CertificateAdministrationException to a 400 carrying its message and writes no audit entry. Both fit, because this reads the certificate and changes nothing. I do the fetch and the encoding inside the delegate, so a failure while obtaining the authority certificate takes that same route out.

For the encoding I use PemEncoding from the platform's cryptography library rather than assembling markers and line breaks myself. It writes the CERTIFICATE label and wraps the base64 at 64 characters. It does not need to parse the certificate, so the PEM carries precisely the bytes it is given. Loading an X509Certificate2 only to export it again would add a parse step and an object to dispose for no gain.

One detail needs care: PemEncoding.Write does not end its output with a line break. If someone appends another certificate to such a file, the END marker of the first and the BEGIN marker of the second land on one line, and many readers then reject the bundle. ToPem therefore adds a final newline. The result is pure ASCII, so I encode it that way, which also guarantees there is no byte order mark in front of the first marker.

Take a certificate whose first three bytes are 30 82 03. Today the only answer is a file beginning with those raw bytes, and a request for Authority.pem matches no action here. With the new action, that request returns text whose first line is the BEGIN CERTIFICATE marker and whose second line starts with MIID. For a length check, 100 bytes of input become 136 base64 characters, so the body has lines of 64, 64 and 8 characters between the two markers, followed by the closing newline.

ToPem takes a byte array. AuthorityCertificate() probably returns one, since its result already goes directly to File with a binary certificate type, but that is worth confirming when building, as is that the bytes are DER and not already PEM. The downloaded file is called HostAuthority.pem, a short neutral name of its own. The description at the top of the file speaks of one read-only download handled by Run, which would no longer be true, so I correct it to cover both forms.

A test should fetch both addresses as an administrator, decode the PEM body and require the bytes to equal the .cer body. It should also check that the text starts with the BEGIN marker and ends with the END marker plus one newline, and that two copies joined together still read as two certificates. Beyond that, I would pin that a CertificateAdministrationException gives a 400 with its message, that no audit entry appears, and that a caller who is not an administrator is refused in the same way on both addresses.

@@ -4,9 +4,12 @@
  * message in a 200 result. It turns a CertificateAdministrationException into a 400 carrying that
  * message and rethrows any other exception. In both the success and failure cases it records one
  * audit entry, marked Succeeded or Failed, with the endpoint's detail dictionary. Audited is the
- * synchronous form of the same path. Run handles the one read-only download, mapping errors the
- * same way but writing no audit entry.
+ * synchronous form of the same path. Run handles the read-only downloads of the authority
+ * certificate, one binary (.cer) and one PEM text (.pem), mapping errors the same way but writing
+ * no audit entry.
  */
+using System.Security.Cryptography;
+using System.Text;
 using IntegrationHost.Authorization;
 using IntegrationHost.Types;
 using IntegrationHost.Certificates;
@@ -34,6 +37,23 @@
             // Run maps a CertificateAdministrationException to a 400 without writing an audit
             // entry, because nothing is changed here.
             return Run(() => File(HostCertificateAdministration.AuthorityCertificate(), "application/pkix-cert", "IntegrationSoupHostAuthority.cer"));
+        }
+
+        /// <summary>
+        /// The same certificate as Authority.cer, as PEM text for the tools and trust stores that do
+        /// not read the binary form.
+        /// </summary>
+        [Microsoft.AspNetCore.Mvc.HttpGet("Admin/Certificates/Authority.pem")]
+        public Microsoft.AspNetCore.Mvc.IActionResult AuthorityCertificatePem()
+        {
+            RequireAdministrator();
+            // The certificate is read and encoded inside Run, so a CertificateAdministrationException
+            // gives the same 400 as the binary download, again without an audit entry.
+            return Run(() =>
+            {
+                var pem = ToPem(HostCertificateAdministration.AuthorityCertificate());
+                return File(pem, "application/x-pem-file", "HostAuthority.pem");
+            });
         }
 
         [Microsoft.AspNetCore.Mvc.HttpPut("Admin/Certificates/Identities")]
@@ -171,6 +191,19 @@
             return Audited("CertificateOutboundRemoved", "Removed outbound certificate trust for one endpoint.", new Dictionary<string, string> { ["Endpoint"] = $"{request?.Transport}://{request?.Host}:{request?.Port}" }, () => HostCertificateAdministration.RemoveApproval(request));
         }
 
+        /// <summary>
+        /// Wraps the bytes of one DER certificate in CERTIFICATE markers as base64 text. The bytes
+        /// are not parsed, so decoding the text gives back exactly what was passed in.
+        /// </summary>
+        private static byte[] ToPem(byte[] certificate)
+        {
+            var pem = new string(PemEncoding.Write("CERTIFICATE", certificate));
+            // PemEncoding leaves out the final line break. Without it, appending another certificate
+            // to the file would put its BEGIN marker on the same line as this END marker.
+            // ASCII covers every PEM character and writes no byte order mark.
+            return Encoding.ASCII.GetBytes(pem + "\n");
+        }
+
         private Microsoft.AspNetCore.Mvc.IActionResult Run(Func<Microsoft.AspNetCore.Mvc.IActionResult> action)
         {
             try
